Hammers and shards only hurt an enemy they overlap at the exact spot where an update leaves them. A fast swing can jump far enough between two updates to pass over an enemy without touching it, so a blow that looks solid does nothing. Rework how the hammer places itself and how both weapons strike, so that an enemy crossed from one update to the next is hurt too. Keep the existing hit interval, swing shapes and damage values, and leave every hit that already lands going to the same target. A hammer stuck in something should still strike only where it is.

The hammer and the shard both end their Update with the same check. They call b.collide with CollideType.hazard at b.x and b.y, see whether the result is an Enemy that does not ignore bullets, and if b.interrupted has run down they call GetHit and rearm the interval. The check asks only about the bullet's present position. Nothing in it knows where the bullet was one update earlier, so ground crossed in between is never tested.

For a following swing that ground can be wide. The flat shapes, d 4 and 6, use a radx of 96, plus 48 under TimeSlow and 32 while the player hovers, so up to 176. The position is computed straight from the angle and written to the bullet, so the hammer does not travel along the ellipse. It appears at one point and then at the next, and the length of the jump depends on how far the angle moves in an update.

Take radx at 176, ellipseAngle at 0, and an angle that goes from 150 to 165 degrees in one update. The horizontal offset drops from 88 to about 45.6, a jump of roughly 42 pixels. Suppose an enemy overlaps the hammer only while that offset lies between 60 and 75. Today neither endpoint touches it, collide returns nothing on both updates, and the enemy takes no damage although the head swung right across it.

The remedy is to remember where the last strike check was made and, when the present spot finds nobody, look back along the straight line to it. In the example the travel divides into six parts, so after 45.6 the search tries about 52.6, 59.7 and 66.8, and the third of those finds the enemy. GetHit runs once and the interval is rearmed exactly as it is for an ordinary hit.

I test the present position first and walk backwards, instead of starting from the old position and walking forwards. Forward order would report the first enemy crossed, which sounds natural, but it could move a hit from the enemy under the hammer to one behind it. With the present spot first, any hit that lands today lands on the same enemy, and the search only fills in where there would have been none.

The spacing is at most 8 pixels. A move of 6 gives one part and therefore no extra points, so slow motion behaves as it does now. A move of 24, say from x 100 to 124, adds checks at 116 and 108. The extra collide calls happen only when the interval has run down and the present spot is empty, so their number stays small. A very thin mask against a very thin enemy could still slip between points, but 8 seems a sensible compromise for sprites of this kind.

The straight line is an approximation of the ellipse, and I considered sampling intermediate angles instead. For a turn of 15 degrees at radius 176, even a true circle bulges only about 1.5 pixels away from its chord, so the gain is tiny. Sampling angles would also ignore the movement that comes from startx following the player, and it would be useless for thrown hammers and shards. Remembering positions covers all of these with one mechanism.

The swing placement needs attention at the same time. The switch over d uses b.x and b.y as scratch space: it first stores a local offset there, then reads it back, rotates it, and finally writes the world position. A strike that depends on the bullet's position history makes that a trap, because anything reading the bullet midway sees a point near the world origin. I want the offset computed in locals and the bullet's position written once.

That rework has to keep the shapes identical. Cases 8 and 2 share the same horizontal expression, so it can be computed once, and their d == 6 test can never be true inside those cases, so the factor is always 1. For a value of d outside the four cases, the present code rotates whatever position the bullet already has; starting the locals from b.x and b.y keeps that. The previous rotated offset still goes into prevfinx and prevfiny before the new one replaces it.

The ending of the swing repeats the same three steps in three places: destroy the bullet, compare Global.Hammer with it, clear the static. The one guarded by a distance under 16 sits directly after an unconditional destroy, so it decides nothing. I fold these into one helper that keeps the comparison, since a newer hammer must stay registered. The strike still runs afterwards in the same update, so a hammer whose life has just run out still covers its last move.

A stuck hammer is different, because its host carries it along. Its damage comes from its own HP, and looking back over the carried distance could hurt some bystander when the host is momentarily not reported. Forgetting the stored position on each stuck update limits it to the spot it occupies, which is what happens now. I do the same for a shard while spawn is still positive, because sliding out is not yet an attack.

Two more cases need a bound. On the first update there is no earlier position, so only the present one is tested; otherwise the search would run from a meaningless origin. And if a bullet is moved a long way at once, for instance because the player it follows is relocated, a line across the map should not count as a swing. Above 128 pixels I skip the search. The jump of about 42 in the example is well inside that.

Shards are created with a plain new Shard() in the shot weapon code, so the stored position has to come from a field initialiser that needs nothing from the creator. The hammer gets the same treatment. One limit remains: a shard that breaks against the level before its next Update probably never has its final stretch searched. Striking from that path could nest inside GetHit if the enemy code calls back into the bullet, so I would check that separately before touching it.

A test should pin down a bullet moved from 100 to 148 with an enemy touching only around 124: no hit under the present lines, one hit afterwards, and interrupted equal to interruptmax. It should also show that an enemy at the present spot wins over one behind it, that no search happens while interrupted is positive, that a stuck hammer ignores what it was carried past, and that a move of 200 tests only the end point. For the placement, comparing final positions for each d at a handful of angles is enough.

@@ -3,8 +3,9 @@
  * projectile's state, and its Update(Bullet) or Render(SpriteBatch) is run against a Bullet;
  * BeamLauncher shows such methods being wrapped in Bullet.Action delegates. The classes coordinate
  * through shared statics: Global.HP, Hammer, CLOCK, c and TimeSlow, Scene.timeStop, Scene.player,
- * and the frame counter Scene.t. Several classes hit enemies the same way: they collide with
- * CollideType.hazard, call GetHit, and then rearm interrupted from interruptmax.
+ * and the frame counter Scene.t. HammerSwing and Shard hit enemies through StrikeSweep, which
+ * collides with CollideType.hazard at the bullet and back along its last move, calls GetHit, and
+ * then rearms interrupted from interruptmax. Familiar makes its own contact check.
  */
 namespace NowherePatrol.Entities
 {
@@ -282,6 +283,80 @@
                 Global.c = null;
                 Global.CLOCK = null;
                 World.exclude = 1000;
+            }
+        }
+
+        /// <summary>
+        /// Strikes for a projectile that can move farther than its own size in one update. It
+        /// remembers where the last strike was checked, so a foe that was passed over since then is
+        /// hurt even if the projectile no longer overlaps it.
+        /// </summary>
+        private sealed class StrikeSweep
+        {
+            // The largest gap between two checked points on the path.
+            private const float STEP = 8f;
+            // A longer move than this is a relocation, not a swing or a flight.
+            private const float LIMIT = 128f;
+
+            private bool started;
+            private float lastx;
+            private float lasty;
+
+            /// <summary>
+            /// Forgets the last position, so the next Strike only checks where the bullet is.
+            /// </summary>
+            public void Restart()
+            {
+                started = false;
+            }
+
+            /// <summary>
+            /// Hurts one foe at most once every interruptmax frames (interrupted counts down in
+            /// Bullet.update). A foe at the bullet's present position always comes first, and the
+            /// path is only searched when there is none.
+            /// </summary>
+            public void Strike(Bullet b)
+            {
+                Enemy e = Touching(b, b.x, b.y);
+                if (b.interrupted <= 0)
+                {
+                    if (e == null)
+                        e = LookBack(b);
+                    if (e != null)
+                    {
+                        e.GetHit(b);
+                        b.interrupted = b.interruptmax;
+                    }
+                }
+                lastx = b.x;
+                lasty = b.y;
+                started = true;
+            }
+
+            private Enemy LookBack(Bullet b)
+            {
+                if (!started)
+                    return null;
+                float travel = (float) FP.distance(lastx, lasty, b.x, b.y);
+                if (travel > LIMIT)
+                    return null;
+                // Both ends are left out: the present one has just been checked, and the last one
+                // was checked by the previous Strike. A move of 48 checks five points between them.
+                int steps = (int) System.Math.Ceiling(travel / STEP);
+                for (int n = 1; n < steps; n++)
+                {
+                    float back = (float) n / steps;
+                    Enemy e = Touching(b, FP.lerp(b.x, lastx, back), FP.lerp(b.y, lasty, back));
+                    if (e != null)
+                        return e;
+                }
+                return null;
+            }
+
+            private static Enemy Touching(Bullet b, float x, float y)
+            {
+                Enemy e = b.collide(CollideType.hazard, x, y) as Enemy;
+                return e != null && !e.IGNOREBULLETS ? e : null;
             }
         }
 
@@ -317,6 +392,7 @@
             public Vector2 relative;
             public Bullet bul;
             public float amnt;
+            private readonly StrikeSweep sweep = new StrikeSweep();
 
             /// <summary>
             /// Drives a hammer in one of two modes. With followplayer set, _t sweeps angle from 0
@@ -377,45 +453,7 @@
                 if (_t < 1f)
                 {
                     if (followplayer)
-                    {
-                        // d picks the swing shape. Cases 4 and 6 trace a flat ellipse (radx 96,
-                        // plus 48 in time slow and 32 while hovering; rady 4), with 6 mirroring
-                        // the direction. Cases 8 and 2 use a squashed lobe shifted by fixed degree
-                        // offsets.
-                        switch (d)
-                        {
-                            case 6:
-                            case 4:
-                                radx = 96 + (Global.TimeSlow ? 48 : 0);
-                                rady = 4f;
-                                radx += p.hover ? 32 : 0;
-                                b.x = (float) System.Math.Sin(angle * (d == 6 ? -1 : 1) * -0.017453292f) * radx;
-                                b.y = (float) System.Math.Cos(angle * (d == 6 ? -1 : 1) * -0.017453292f) * rady;
-                                break;
-                            case 8:
-                                radx = 64f;
-                                rady = 48 + (Global.TimeSlow ? 32 : 0);
-                                rady += p.hover ? 32 : 0;
-                                b.x = (float) System.Math.Sin(-(angle + 25f) * _ldir * -0.017453292f) * ((float) System.Math.Cos(-(angle / 2f) * _ldir * -0.017453292f) / 2f) * radx;
-                                b.y = (float) System.Math.Cos(-(angle + 50f) * (d == 6 ? -1 : 1) * -0.017453292f) * rady - 32f;
-                                break;
-                            case 2:
-                                radx = 64f;
-                                rady = 64f;
-                                b.x = (float) System.Math.Sin(-(angle + 25f) * _ldir * -0.017453292f) * ((float) System.Math.Cos(-(angle / 2f) * _ldir * -0.017453292f) / 2f) * radx;
-                                b.y = (float) System.Math.Cos((angle - 64f) * (d == 6 ? -1 : 1) * -0.017453292f) * rady;
-                                break;
-                        }
-                        prevfinx = finalx;
-                        prevfiny = finaly;
-                        // Rotates the local offset by ellipseAngle in radians and then adds the
-                        // start point. The previous rotated offset is kept so Render can aim the
-                        // sprite along the motion.
-                        finalx = b.x * (float) System.Math.Cos(ellipseAngle) - b.y * (float) System.Math.Sin(ellipseAngle);
-                        finaly = b.x * (float) System.Math.Sin(ellipseAngle) + b.y * (float) System.Math.Cos(ellipseAngle);
-                        b.x = finalx + startx;
-                        b.y = finaly + starty;
-                    }
+                        PlaceSwing(b);
                     else if (!stuck)
                     {
                         radx = 32f;
@@ -429,6 +467,9 @@
                     }
                     else
                     {
+                        // The host carries a stuck hammer, so the distance covered is not a blow
+                        // and only the present spot may strike.
+                        sweep.Restart();
                         if (phasethrough)
                             stuck = false;
                         if (!p.hover)
@@ -440,37 +481,17 @@
                 }
                 else
                 {
-                    b.destroy();
-                    // The static is cleared only if it still refers to this bullet, so a newer
-                    // hammer stays registered.
-                    if (Global.Hammer == b)
-                        Global.Hammer = null;
+                    Retire(b);
                     life--;
-                    if (FP.distance(b.x, b.y, p.x, p.y) < 16f)
-                    {
-                        b.destroy();
-                        if (Global.Hammer == b)
-                            Global.Hammer = null;
-                    }
                 }
                 if (life <= 0f)
-                {
-                    b.destroy();
-                    if (Global.Hammer == b)
-                        Global.Hammer = null;
-                }
+                    Retire(b);
                 b.priority--;
                 // A stuck hammer deals damage proportional to its HP. Otherwise damage is 0.00055
                 // scaled by the charge multiplier built up while shoot was held.
                 b.DMG = stuck ? b.HP * 6e-05f : 0.00055f * dmgmodifier;
-                // It hurts the foe it overlaps, once every interruptmax frames (interrupted counts
-                // down in Bullet.update).
-                Enemy e = b.collide(CollideType.hazard, b.x, b.y) as Enemy;
-                if (e != null && !e.IGNOREBULLETS && b.interrupted <= 0)
-                {
-                    e.GetHit(b);
-                    b.interrupted = b.interruptmax;
-                }
+                // DMG is set first so the strike uses this update's value.
+                sweep.Strike(b);
             }
 
             /// <summary>
@@ -487,6 +508,72 @@
                     stuckent = bul.other;
                     stuck = true;
                 }
+            }
+
+            /// <summary>
+            /// Moves a following swing to its point for the current angle. The local offset is
+            /// rotated by ellipseAngle in radians and added to the start point, and the bullet's
+            /// position is only written once the result is final.
+            /// </summary>
+            private void PlaceSwing(Bullet b)
+            {
+                Vector2 local = SwingOffset(b);
+                // The previous rotated offset is kept so Render can aim the sprite along the
+                // motion.
+                prevfinx = finalx;
+                prevfiny = finaly;
+                finalx = local.X * (float) System.Math.Cos(ellipseAngle) - local.Y * (float) System.Math.Sin(ellipseAngle);
+                finaly = local.X * (float) System.Math.Sin(ellipseAngle) + local.Y * (float) System.Math.Cos(ellipseAngle);
+                b.x = finalx + startx;
+                b.y = finaly + starty;
+            }
+
+            /// <summary>
+            /// The unrotated offset for the current angle, with d picking the swing shape. Cases 4
+            /// and 6 trace a flat ellipse (radx 96, plus 48 in time slow and 32 while hovering;
+            /// rady 4), with 6 mirroring the direction. Cases 8 and 2 use a squashed lobe shifted
+            /// by fixed degree offsets. Any other d keeps the bullet's own coordinates.
+            /// </summary>
+            private Vector2 SwingOffset(Bullet b)
+            {
+                float x = b.x;
+                float y = b.y;
+                float lobe = (float) System.Math.Sin(-(angle + 25f) * _ldir * -0.017453292f) * ((float) System.Math.Cos(-(angle / 2f) * _ldir * -0.017453292f) / 2f);
+                switch (d)
+                {
+                    case 6:
+                    case 4:
+                        radx = 96 + (Global.TimeSlow ? 48 : 0) + (p.hover ? 32 : 0);
+                        rady = 4f;
+                        float turn = angle * (d == 6 ? -1 : 1) * -0.017453292f;
+                        x = (float) System.Math.Sin(turn) * radx;
+                        y = (float) System.Math.Cos(turn) * rady;
+                        break;
+                    case 8:
+                        radx = 64f;
+                        rady = 48 + (Global.TimeSlow ? 32 : 0) + (p.hover ? 32 : 0);
+                        x = lobe * radx;
+                        y = (float) System.Math.Cos(-(angle + 50f) * -0.017453292f) * rady - 32f;
+                        break;
+                    case 2:
+                        radx = 64f;
+                        rady = 64f;
+                        x = lobe * radx;
+                        y = (float) System.Math.Cos((angle - 64f) * -0.017453292f) * rady;
+                        break;
+                }
+                return new Vector2(x, y);
+            }
+
+            /// <summary>
+            /// Destroys the hammer. The static is cleared only if it still refers to this bullet,
+            /// so a newer hammer stays registered.
+            /// </summary>
+            private static void Retire(Bullet b)
+            {
+                b.destroy();
+                if (Global.Hammer == b)
+                    Global.Hammer = null;
             }
 
             /// <summary>
@@ -539,6 +626,7 @@
             public bool stoppedbullet;
             public Bullet bullet;
             public int of;
+            private readonly StrikeSweep sweep = new StrikeSweep();
 
             /// <summary>
             /// Runs in two phases. For the first spawn updates, the shard slides back along its
@@ -554,6 +642,8 @@
                 spawn--;
                 if (spawn > 0f)
                 {
+                    // Sliding out is not an attack yet, so its path is never searched for foes.
+                    sweep.Restart();
                     b.layer = 4;
                     b.x -= dcos;
                     b.y -= dsin;
@@ -619,14 +709,9 @@
                     spinimg.y = b.y;
                     img.visible = false;
                 }
-                // A shard hurts the foe it overlaps, once every interruptmax frames (interrupted
-                // counts down in Bullet.update).
-                Enemy e = b.collide(CollideType.hazard, b.x, b.y) as Enemy;
-                if (e != null && !e.IGNOREBULLETS && b.interrupted <= 0)
-                {
-                    e.GetHit(b);
-                    b.interrupted = b.interruptmax;
-                }
+                // A shard hurts the foe it overlaps, or else one it flew over since the last
+                // update.
+                sweep.Strike(b);
             }
 
             /// <summary>
